Choosing a different starting skier never releases the bundles of the skier it replaces, so they stay loaded. Respawning with the same skier asks for its bundles again every time. If the skier changes while bundles are still preloading, the pending request loads whichever skier is current when it finishes rather than the one it was made for. A character with no skier list crashes while loading. A starting skier that replaces an older one leaves the older one's bundles loaded as well. Exactly one skier's bundles should be loaded at a time, and they should be the current skier's.

Today `LoadSkier` picks a `Player` from the array that matches `playerCharacter` and, unless it returns early, finishes with `LoadPlayerBundles`. That method preloads `player.bundles` and, in the completion delegate, calls `BundleManager.Instance.Load(player.bundles)`. `UnloadPlayerBundles` exists, but nothing in this class ever calls it. Nothing remembers which skier's bundles were asked for, so each call simply adds another preload and load on top of the earlier ones.

Three things go wrong because of that. When the character changes, the game calls `SetCharacter` and then `Refresh`, and a new skier is chosen. The old skier's bundles are never unloaded, so every switch leaves one more set resident. A respawn does the opposite kind of damage. `Refresh` keeps `randomIndex`, so it lands on the same skier, and it preloads and loads that skier's bundles again even though they are already in memory. The third problem is in the delegate. It reads the `player` field when the preload completes, not when it starts. If `Refresh` runs before then, the delegate loads the new skier's bundles, which its own request will load a second time. The old skier's bundles are preloaded but never loaded.

Take Finn with `skiers` holding A and B. The first load picks A and asks for A's bundles. The player then switches to BMO and the skier becomes C. With the present lines, A's bundles stay loaded indefinitely. If A's preload was still running at the switch, its callback loads C's bundles, and C's own callback loads them again. With the new lines, choosing C unloads A first. A's callback then sees that it was superseded and returns, and only C's callback loads anything.

The same tracking also covers a crash. The comment in `LoadSkier` says characters other than the three handled ones leave `player` unchanged. After `Refresh` that means `player` is null, and `LoadPlayerBundles` dereferences `player.bundles`, which throws a NullReferenceException. With the new lines the method returns when there is no player, after unloading whatever was loaded before. `GetSkier` then returns null instead of throwing, and callers that already test for a null skier or animal keep working. I mend that comment and the one in `Refresh` so they say what now happens.

I add a single private field, `bundlePlayer`. It holds the skier whose bundles are loaded or on their way. `LoadPlayerBundles` compares it with `player` before anything else. If they are equal, the bundles are already covered and the method returns, so repeated respawns cost nothing. If they differ, the old skier's bundles are unloaded and `bundlePlayer` is set to the new skier. The delegate captures the skier in a local and loads that skier's bundles, never the live field. When it fires it first checks that `bundlePlayer` is still that skier. If not, a newer choice has taken over and it returns.

I considered a flag on the instance that counts outstanding requests, or cancelling the pending preload. `BundleManager.Preload` as used here has no cancel handle. Comparing the captured skier with the field is the smallest thing that settles which request wins. `UnloadPlayerBundles` becomes the one place that gives bundles back. It unloads `bundlePlayer.bundles` if there is one and clears the field. That also makes it safe to call when nothing was loaded, which matters for the very first choice.

Failures need attention, or a skier could get stuck. If the preload reports an error, or reports no success, I clear `bundlePlayer` as long as it still names the captured skier. The next `LoadSkier` can then try again instead of assuming the bundles are there. The existing rule that a non-empty error string stops loading even when `success` is true stays exactly as it is. I only add the reset inside that branch.

There is one more leak, in `OnEnable`. When a second instance is enabled, the older instance's whole GameObject is destroyed, but its skier's bundles stay loaded. Before destroying it, I call `UnloadPlayerBundles` on the old instance, which is allowed because the method is private to the same class. If the old instance's preload is still pending, its callback then finds its own `bundlePlayer` cleared and does nothing. The new instance picks its skier and loads its bundles afresh. If both chose the same skier, this unloads and then preloads the same bundles, which wastes a little but stays correct.

I deliberately do not unload in `OnDisable`. The destroyed instance is disabled at the end of the frame, after the new instance may already have requested the same bundles. Unloading there could pull bundles out from under the successor. Handing them back eagerly in `OnEnable`, before the new request exists, avoids that ordering problem.

There is a remaining risk. Switching skiers now unloads the previous skier's assets. If a spawned instance of the old skier is still alive in the scene at that moment, it would lose them. Respawns keep the same index and so the same skier, which suggests a character switch happens from the menu when no old skier is alive, but that still has to be checked against the game manager's flow. `SetCharacter` itself is unchanged. It still only resets `randomIndex`, and the switch takes effect on the next `Refresh`, as it does now.

The overrides `DownloadAssets`, `PreloadAssets`, `LoadAssets` and `UnloadAssets` act on the item's own `bundles` and stay as they are. A test with a fake bundle manager should pin down several cases. Two `Refresh` calls on one skier give one preload and one load. Switching from Finn to BMO unloads the Finn skier's bundles exactly once. A preload that completes after a switch loads nothing. A failed preload is retried on the next refresh. A character with no skier list neither throws nor loads anything.

@@ -16,6 +16,7 @@
     GameObject animal;                              // Animal which accompanies the skier
 
     Player player;
+    Player bundlePlayer;                            // Skier whose bundles are loaded or being loaded
     Character playerCharacter;                      // player character
     int randomIndex = -1;
 	
@@ -23,8 +24,9 @@
     {
         //Clear reference
         player = null;
-        // Clearing player while keeping randomIndex reloads the same skier index; SetCharacter
-        // clears it, so a newly set character picks again from its own skiers.
+        // Clearing player while keeping randomIndex reloads the same skier index, whose bundles
+        // are kept rather than loaded again; SetCharacter clears it, so a newly set character
+        // picks again from its own skiers and the previous skier's bundles are unloaded.
         LoadSkier();
     }
 
@@ -37,8 +39,8 @@
         if (player && randomIndex != -1)
             return;
 
-        // Characters other than these three leave player unchanged, and LoadPlayerBundles then
-        // reads player.bundles.
+        // Characters other than these three leave player unchanged; LoadPlayerBundles loads
+        // nothing when there is no player.
         switch (playerCharacter)
         {
             case Character.Finn:
@@ -91,9 +93,12 @@
     protected override void OnEnable()
     {
         // Only one instance is kept: an older one has its whole GameObject destroyed when a new
-        // one is enabled.
+        // one is enabled, after giving back the bundles of the skier it had chosen.
         if (Instance != null)
+        {
+            Instance.UnloadPlayerBundles();
             Destroy( Instance.gameObject );
+        }
 
         Instance = this;
 
@@ -106,22 +111,45 @@
 
     private void LoadPlayerBundles()
     {
-        BundleManager.Instance.Preload(player.bundles,
+        // The chosen skier already has its bundles loaded or on their way.
+        if (player == bundlePlayer)
+            return;
+
+        // A different skier replaces the previous one, whose bundles are no longer needed.
+        UnloadPlayerBundles();
+
+        if (player == null)
+            return;
+
+        // Capture the skier now: player may change again before the preload finishes.
+        Player target = player;
+        bundlePlayer = target;
+        BundleManager.Instance.Preload(target.bundles,
                                        delegate(bool success, string error) {
+            // A newer skier was chosen meanwhile; its own request takes over.
+            if (bundlePlayer != target)
+                return;
             // An error string that is not empty stops loading even if success is true.
             if (error != string.Empty)
             {
                 Debug.Log(error);
+                bundlePlayer = null;
                 return;
             }
             if (success)
-                BundleManager.Instance.Load(player.bundles);
+                BundleManager.Instance.Load(target.bundles);
+            else
+                bundlePlayer = null;
         });
     }
 
     private void UnloadPlayerBundles()
     {
-        BundleManager.Instance.Unload(player.bundles);
+        if (bundlePlayer == null)
+            return;
+
+        BundleManager.Instance.Unload(bundlePlayer.bundles);
+        bundlePlayer = null;
     }
     
     public void SetCharacter(Character character)
